The panel with Save, Cancel and "apply to all" picks between one row and two on poor grounds. It grows a second row in a narrow window even when the check box is hidden, leaving an empty strip. It also compares against sizes taken at construction, so once the control is scaled for a larger font or DPI the second row never appears and Save can run over the check box. The layout should follow the check box's visibility and the current sizes, and be right on load and as soon as ApplyToAllVisible changes, not only after a resize.

The decision about rows sits entirely in PropertyCtrl_Resize. It compares button_Save.Location.X with m_xBound and panel_Buttons.Height with m_buttonPanelHeight, and m_smallSize records which arrangement is active. Both reference numbers are taken once, in the constructor: the panel's height, and the check box's right edge less 10. Nothing in the handler asks whether the check box is there to be avoided at all.

That is the first weakness. The only reason for a second row is that Save would run into checkBox_ApplyToAll. ApplyToAllVisible lets a caller hide that check box, yet the setter merely passes the value on, and the resize code goes on measuring against a control nobody sees. A narrow window with the check box hidden therefore doubles the panel and leaves one row blank, at the cost of height the property grid could probably use.

The second weakness is that the captured numbers go stale. A control is commonly scaled after its constructor has run, when its parent applies a larger font or DPI. From then on panel_Buttons.Height no longer equals m_buttonPanelHeight, and the switch to two rows demands exactly that equality. The test fails at every width, so the panel stays in one row however far Save slides left.

Take a check box at X 8 and width 150, and a panel 30 high. The constructor stores 148 and 30. With the check box hidden and Save at X 120, the present handler finds 120 <= 148 and 30 == 30, and sets the panel to 60. With the new rule the hidden check box settles the matter first, and the panel stays at 30. If the check box is shown, the bound is still 158 - 10 = 148, Save at 120 still asks for two rows, and the panel becomes 60 as it does now.

Now scale the same control by 1.5. The panel is 45 high, the check box starts at 12 and is 225 wide, and suppose Save sits at 200. Today 200 <= 148 is false, and even at X 100 the height test 45 == 30 blocks the switch, so Save lies across the check box. Reading the live values gives a bound of 237 - 10 = 227, 200 is within it, and the panel goes to 90, which is two of the scaled rows.

I could patch this by capturing the two numbers again whenever scaling happens, but that needs a dependable signal for the end of scaling and leaves two copies of the truth to keep in step. Everything the decision needs can be read from the controls at the moment it is made, so I prefer to drop m_xBound and m_buttonPanelHeight altogether. The height of one row follows from the panel itself: its full height in the one-row state, half of it when m_smallSize is set. That holds if the scaling happens while two rows are up, give or take a pixel of rounding.

The 10 pixel tolerance stays, as a named constant. I do not scale it, because it is only slack around the touching point, and at normal size the switch has to happen at exactly the same Save position as before. The two present comparisons, <= for going to two rows and > for coming back, are exact complements, so one boolean question replaces both without changing the threshold.

Moving the check box deserves care. The present code grows the panel by one row, reads the check box location afterwards and subtracts the row height; on the way back it adds the height before shrinking. That only makes sense if the check box is anchored to the bottom, so that the growth pushes it down first. The net effect is that its distance from the top of the panel never changes. I can say that directly: note the location, set the panel height, put the location back. The outcome is the same for a bottom anchor, and it does not depend on whether layout moves a hidden child.

Visibility needs its own flag. Control.Visible reports false while any parent is hidden, so a palette that is resized before it is shown would look as if it had no check box, and the rows would be wrong once it appears. The ApplyToAllVisible setter therefore records the requested value, and the constructor seeds the flag from the check box. At that point the control has no parent, so Visible gives the designer's setting unless the control itself is set hidden, which I do not expect. The getter keeps returning what it returns now.

Seeding the flag at the end of the constructor has a useful side effect. Resize can already fire while the components are being set up. Today the zeroed captured fields keep the switch from happening then; with the new rule the flag is still false, so one row is kept until the controls are in place.

Resize alone is not enough of a trigger. Hiding the check box in a narrow window should give the row back at once, and showing it should make room at once, so the setter has to ask for the layout too. Scaling may also finish without a further resize of the control, so I settle the rows once more in OnLoad, after the base call; by then the parent's scaling is probably done. Asking again is cheap, because nothing happens when the wanted arrangement equals m_smallSize.

Re-entrance is the remaining risk, since changing the panel height may cause layout and possibly another request. Setting m_smallSize before touching the height makes a nested request see the new state and return. The row height has to be worked out before the flag changes, though, because the flag decides whether the current height is halved.

For callers the surface is unchanged. The styles control sets ApplyToAllVisible to true, and that still shows the check box; the difference is that the panel may take its second row straight away instead of at the next resize. m_buttonsLocation and m_checkBoxLocation are not part of this decision, so I leave them alone. The combo width lines at the top of the resize handler stay as they are, and so does the surrounding try block.

A test should place the control at a width where Save sits just inside the bound and check for a doubled panel, then one pixel beyond it and check for a single row. It should hide and show the check box at the narrow width without resizing, expecting the height to halve and double and the check box to keep its Y. One more case should scale the control first and repeat the narrow check, as that is where the present code never switches.

@@ -4,7 +4,8 @@
  * grid's built-in tool strip and the own strip is removed, so the combo shows on the grid's
  * toolbar. Choosing a combo item loads that item's Objects into the grid. Save and Cancel only
  * raise OnSave and OnCancel; Save then sends a regen to the active document. On resize the combo
- * is re-widened, and the button panel switches between one row and two rows.
+ * is re-widened. The button panel takes two rows only while the check box is shown and Save would
+ * run into it; this is settled on resize, on load and when the check box is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         Point m_buttonsLocation;
         //Первоначальное расположение чекбокса "Применить ко всем"
         Point m_checkBoxLocation;
-        //Первоначальная высота панели с кнопками
-        int m_buttonPanelHeight;
-        //Предельное положение кнопок 
-        int m_xBound;
-        //Признак того, что панель была сужена
+        //Перекрытие кнопки "Сохранить" и чекбокса (в пикселях), начиная с которого
+        //панель с кнопками раскладывается в две строки
+        const int CheckBoxOverlap = 10;
+        //Признак того, что чекбокс "Применить ко всем" должен быть показан.
+        //Свойство Visible не подходит: при скрытом родителе оно возвращает false
+        bool m_applyToAllShown = false;
+        //Признак того, что панель с кнопками разложена в две строки
         bool m_smallSize = false;
 
         /// <summary>
@@ -85,7 +88,13 @@
         public bool ApplyToAllVisible
         {
             get { return checkBox_ApplyToAll.Visible; }
-            set { checkBox_ApplyToAll.Visible = value; }
+            set
+            {
+                checkBox_ApplyToAll.Visible = value;
+                m_applyToAllShown = value;
+                // The second row exists only for the check box, so it comes and goes with it.
+                UpdateButtonRows();
+            }
         }
 
         public bool ApplyToAllChecked
@@ -225,12 +234,9 @@
             InitToolbar();
             m_buttonsLocation = button_Save.Location;
             m_checkBoxLocation = checkBox_ApplyToAll.Location;
-            m_buttonPanelHeight = panel_Buttons.Height;
-            // The bound is the check box's right edge less 10. A check box at X 8 and width 150
-            // gives 148; Save at or left of that triggers the two-row layout.
-            m_xBound = checkBox_ApplyToAll.Location.X 
-                       + checkBox_ApplyToAll.Width 
-                       - 10;
+            // The control has no parent yet, so Visible gives the designer's setting here. Until
+            // this line the flag is false, which keeps early resizes from switching the rows.
+            m_applyToAllShown = checkBox_ApplyToAll.Visible;
         }
 
 
@@ -322,6 +328,67 @@
 
 
         /// <summary>
+        /// Нужна ли вторая строка в панели с кнопками
+        /// </summary>
+        bool NeedTwoButtonRows()
+        {
+            // A hidden check box takes no room, so the buttons can keep the only row.
+            if (!m_applyToAllShown)
+            {
+                return false;
+            }
+
+            // The positions are read now, not remembered, so they stay right after the control is
+            // scaled. A check box at X 8 and width 150 gives 148; Save at or left of that needs
+            // the second row.
+            int bound = checkBox_ApplyToAll.Right - CheckBoxOverlap;
+            return button_Save.Location.X <= bound;
+        }
+
+
+        /// <summary>
+        /// Текущая высота одной строки панели с кнопками
+        /// </summary>
+        int GetButtonRowHeight()
+        {
+            int height = panel_Buttons.Height;
+            return m_smallSize ? height / 2 : height;
+        }
+
+
+        /// <summary>
+        /// Изменить высоту панели с кнопками, не сдвигая чекбокс относительно её верха
+        /// </summary>
+        void SetButtonPanelHeight(int height)
+        {
+            // Changing the height can move the check box through its anchor. Putting it back
+            // leaves it in the top row, whether the panel has one row or two.
+            var cl = checkBox_ApplyToAll.Location;
+            panel_Buttons.Height = height;
+            checkBox_ApplyToAll.Location = cl;
+        }
+
+
+        /// <summary>
+        /// Разложить панель с кнопками в одну или две строки
+        /// </summary>
+        void UpdateButtonRows()
+        {
+            bool twoRows = NeedTwoButtonRows();
+            if (twoRows == m_smallSize)
+            {
+                return;
+            }
+
+            // The row height depends on the old state, so it is taken before the flag changes.
+            // The flag changes before the panel does, so a nested call finds nothing to do.
+            int rowHeight = GetButtonRowHeight();
+            m_smallSize = twoRows;
+            SetButtonPanelHeight(twoRows ? rowHeight * 2 : rowHeight);
+        }
+
+
+        /// <summary>
         /// Показ сообщения об ошибки
         /// </summary>
         void ShowError(string message)
@@ -495,6 +562,17 @@
         }
 
 
+        /// <summary>
+        /// Раскладка кнопок при загрузке элемента управления
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Scaling by the parent may have changed the sizes without a later resize.
+            UpdateButtonRows();
+        }
+
+
         private void PropertyCtrl_Resize(object sender, EventArgs e)
         {
             try 
@@ -507,38 +585,8 @@
                 this.toolStripComboBox_Entity.Size = 
                     new Size(newWidth, comboHeight);
 
-                //Если активен режим сузенного окна свойств
-                if (m_smallSize)
-                {
-                    //В этот момент кнопки разъезжаются
-                    if (button_Save.Location.X > m_xBound
-                        && panel_Buttons.Height != m_buttonPanelHeight)
-                    {
-                        // Back to one row: once Save is right of m_xBound and the panel is still
-                        // taller than at start, the check box moves down one original panel height
-                        // and the panel shrinks back.
-                        int h = m_buttonPanelHeight;
-                        var cl = checkBox_ApplyToAll.Location;
-                        checkBox_ApplyToAll.Location = new Point(cl.X, cl.Y + h);
-                        panel_Buttons.Height = h;
-                        m_smallSize = false;
-                    }
-                }
-                else
-                {
-                    // Switching to two rows: when Save reaches m_xBound or further left while the
-                    // panel is one row high, the panel doubles in height and the check box moves
-                    // up one row. m_smallSize keeps each switch from repeating.
-                    if (button_Save.Location.X <= m_xBound
-                       && panel_Buttons.Height == m_buttonPanelHeight)
-                    {
-                        int h = m_buttonPanelHeight;
-                        panel_Buttons.Height = h * 2;
-                        var cl = checkBox_ApplyToAll.Location;
-                        checkBox_ApplyToAll.Location = new Point(cl.X, cl.Y - h);
-                        m_smallSize = true;
-                    }
-                }
+                //Кнопки могли наехать на чекбокс или, наоборот, разъехаться с ним
+                UpdateButtonRows();
             }
             catch (Exception exc)
             {
